When a work has no registered symbol, building guards fails with a bare KeyNotFoundException. It doesn't say which table was being read, which edge group was being guarded, or whether other sources of that edge are missing too, so a project with several gaps has to be fixed one failed run at a time.

Make these failures explain themselves. A failing edge group should be identified by its index and endpoints, with every source lacking a symbol reported together. A missing going-snap symbol should name the work and the table. Keep the exception type, and leave the guards for complete projects exactly as they are.

Two guard builders here depend on dictionary entries that must exist. AccMapEndpointReference reads this.accMap[source.Ref], and GoingSnapGuardBuilder reads this.wGoingSnap[this.w.Id]. Both use the plain indexer, so a missing entry surfaces as whatever KeyNotFoundException the runtime raises. Depending on the runtime, that text may quote the key, but it can't know which table it was or what was being built at the time.

The control-edge case is the worse of the two. ControlEdgeGuardBuilder maps all of ed.Sources through AccMapEndpointReference before it picks a join. The first unmapped source throws out of the mapping, so later sources are never examined. Whoever reads the failure learns at most one id, and nothing about the edge group it came from, even though ed was in hand one level up.

Take an edge group with EdgeIndex 7, Sources "A", "B" and "C", Targets "D", and an accMap holding only "A". Today the mapping gets past "A", fails on "B", and stops. "C" has the same gap, but that only shows once "B" is registered and the generator runs again. Nothing in the failure mentions edge 7 or "D".

With the change, the same input fails with: Edge group 7 ('A', 'B', 'C' -> 'D') cannot be guarded: no accMap symbol is registered for 'B', 'C'. That names the place in the model, the table and every gap on that edge at once. I quote the ids so that one with a stray space or an empty one is still recognisable in the text.

The going-snap case is simpler, because exactly one key is involved. With w.Id "W1" absent from wGoingSnap, the present lines throw the runtime's own text. The new lines throw a KeyNotFoundException saying that no wGoingSnap symbol is registered for 'W1'. It still happens on every call whatever hpe is, since the lookup doesn't depend on hpe.

One alternative is to treat a missing source as None and leave it out, the way AccMapSymbolLookup does for its ids. I reject that for control edges. Dropping a term from an AND lets the guard hold without the source it was meant to wait for, and dropping one from an OR loses a trigger. Both would produce PLC logic that looks valid and is wrong. Failing is right; it's the explanation that is poor.

Another is to wrap the mapping in a try/catch inside ControlEdgeGuardBuilder and rethrow with the edge index. That would add the context but still know only the first missing source, because the mapping has already stopped. Scanning the sources before mapping gives the complete list, and it lets the message be written from the data instead of from a caught exception.

I also considered a dedicated exception class with the edge index and ids as properties. Nothing I know of in the program would read such properties, so it would be surface without a user. Keeping KeyNotFoundException means any handler that probably exists for it goes on working, and only the message text differs.

So the work splits in two. A single-key lookup returns the BOOL reference or throws with the table name and id, and it serves both AccMapEndpointReference and GoingSnapGuardBuilder. A per-edge check filters ed.Sources down to those not in the table and throws once if any remain. The edge check belongs in ControlEdgeGuardBuilder, because that is where the edge group is known. AccMapEndpointReference still reports a missing id itself, for any use that doesn't go through the edge check first.

For complete data the results must not move. The single-key lookup builds the same NewScalarBoundReference with BooleanKind and "BOOL" from the same dictionary value. The edge check only reads, and when nothing is unmapped it returns and the existing mapping runs over the same ed.Sources in the same order. The choice between sOrAll and sAndAll isn't touched. An edge group with no sources passes the check, since an empty list has nothing unmapped, and it reaches the join as it does now.

A source listed twice needs a little care. If "B" appears twice in Sources and isn't mapped, naming it twice in the message is noise, so the ids are made distinct before they are joined. Distinct keeps first-occurrence order, so the text follows the edge as modelled. This affects only the message; the list handed to the join keeps its duplicates. An empty endpoint list prints as (none), so the arrow never has a blank side.

Null ids keep failing with ArgumentNullException when they stand alone, because ContainsKey and TryGetValue reject a null key just as the indexer does. There is one mixed case that shifts: a null Ref sitting after an unmapped one now fails as a null key during the scan, where today the unmapped one throws first. That is a malformed model either way, and I don't think it deserves special handling.

The constructors and public fields stay as they are, which matters because the work-enable code constructs GoingSnapGuardBuilder from its dictionary, work and ref cell. The dictionaries are still consulted at call time, so entries registered after construction count for the new check as well. The cost is one extra key test per source on each control edge, which is negligible beside building expressions. The comments that describe the indexer throwing have to change with the code, and the header should state the general rule.

Tests should pin the edge 7 example, asserting the exception type and that the message contains the index, the table name, both 'B' and 'C', and the target. A second should check that a repeated unmapped source is named once in the missing part. A third should cover wGoingSnap without the work's id. Finally, a fully mapped edge should yield the same expression as before under both joins, including one whose accMap entry is added after the builder is constructed.

@@ -8,6 +8,9 @@
  * such references into larger guards. The curry wrappers apply a two-argument function to its
  * first argument and wrap the partial result in a one-argument forwarder. Every dictionary is held
  * by reference, so entries the caller adds after construction are seen by later calls.
+ * Where a guard cannot be built without a symbol, a missing entry throws a KeyNotFoundException
+ * whose message names the dictionary and the id; for a control edge it also names the edge group
+ * and lists every source that lacks a symbol, not just the first.
  */
 namespace Melronor.Codegen
 {
@@ -348,6 +351,31 @@
     }
 
     /// <summary>
+    /// True when the endpoint's Ref has no entry in the captured symbol dictionary, so filtering an
+    /// edge's sources with it leaves exactly those that cannot be turned into a reference.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class UnmappedGuardSourceFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Core.EndpointItem, bool>
+    {
+      /// <summary>
+      /// Symbol names keyed by endpoint Ref; the caller's own dictionary, read on every Invoke.
+      /// </summary>
+      public global::System.Collections.Generic.Dictionary<string, string> symbols;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal UnmappedGuardSourceFilter(global::System.Collections.Generic.Dictionary<string, string> symbols)
+      {
+        this.symbols = symbols;
+      }
+
+      public override bool Invoke(global::Melronor.Core.EndpointItem source)
+      {
+        return !this.symbols.ContainsKey(source.Ref);
+      }
+
+    }
+
+    /// <summary>
     /// Selects transfer edge groups that list the captured work among their Sources.
     /// </summary>
     [global::System.Serializable]
@@ -372,7 +400,26 @@
     }
 
     /// <summary>
-    /// Turns a source endpoint into a BOOL reference named by accMap[source.Ref].
+    /// Builds the BOOL reference for the symbol registered under id. When there is no entry it
+    /// throws a KeyNotFoundException naming both the dictionary and the id, because a guard that
+    /// silently lost one of its terms would still look valid.
+    /// </summary>
+    /// <param name="symbols">Symbol names keyed by id.</param>
+    /// <param name="tableName">Name of the dictionary as it should appear in the message.</param>
+    /// <param name="id">The id whose symbol the guard needs.</param>
+    internal static global::Melronor.Ir.ScalarExpression RequireGuardSymbolReference(global::System.Collections.Generic.Dictionary<string, string> symbols, string tableName, string id)
+    {
+      string sym;
+      if (!symbols.TryGetValue(id, out sym))
+      {
+        throw new global::System.Collections.Generic.KeyNotFoundException("Guard cannot be built: no " + tableName + " symbol is registered for '" + id + "'.");
+      }
+
+      return global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(sym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+    }
+
+    /// <summary>
+    /// Turns a source endpoint into a BOOL reference named by its accMap entry.
     /// </summary>
     [global::System.Serializable]
     internal sealed class AccMapEndpointReference : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Core.EndpointItem, global::Melronor.Ir.ScalarExpression>
@@ -387,17 +434,61 @@
 
       public override global::Melronor.Ir.ScalarExpression Invoke(global::Melronor.Core.EndpointItem source)
       {
-        // The indexer throws KeyNotFoundException when Ref has no entry, so every source of an
-        // edge mapped through this object must already be present in accMap.
-        return global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(this.accMap[source.Ref], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-      }
-
+        // A Ref with no entry throws a KeyNotFoundException that names accMap and the Ref. Only the
+        // endpoint is known here; ControlEdgeGuardBuilder checks whole edges before mapping them,
+        // so that its failures can name the edge group as well.
+        return global::Melronor.Codegen.TypedPlcIr.RequireGuardSymbolReference(this.accMap, nameof(accMap), source.Ref);
+      }
+
+    }
+
+    /// <summary>
+    /// Lists the endpoints' Refs for a message, quoted and separated by commas. A Ref that occurs
+    /// more than once is named only at its first position; an empty list gives "(none)".
+    /// </summary>
+    internal static string DescribeGuardEndpoints(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.EndpointItem> endpoints)
+    {
+      if (endpoints.IsEmpty)
+      {
+        return "(none)";
+      }
+
+      global::Microsoft.FSharp.Collections.FSharpList<string> refs = global::Microsoft.FSharp.Collections.ListModule.Map<global::Melronor.Core.EndpointItem, string>(global::Melronor.Codegen.TypedPlcIr.QuotedEndpointRefSelector.SharedInstance, endpoints);
+
+      return string.Join(", ", global::Microsoft.FSharp.Collections.ListModule.Distinct<string>(refs));
+    }
+
+    /// <summary>
+    /// Throws one KeyNotFoundException covering every source of the edge group that has no entry in
+    /// symbols; does nothing when all are registered or the edge has no sources.
+    /// </summary>
+    /// <param name="ed">The edge group about to be guarded.</param>
+    /// <param name="symbols">Symbol names keyed by source Ref.</param>
+    /// <param name="tableName">Name of the dictionary as it should appear in the message.</param>
+    internal static void RequireGuardSourcesMapped(global::Melronor.Ir.IrEdgeGroup ed, global::System.Collections.Generic.Dictionary<string, string> symbols, string tableName)
+    {
+      global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.EndpointItem> unmapped = global::Microsoft.FSharp.Collections.ListModule.Filter<global::Melronor.Core.EndpointItem>(new global::Melronor.Codegen.TypedPlcIr.UnmappedGuardSourceFilter(symbols), ed.Sources);
+      if (unmapped.IsEmpty)
+      {
+        return;
+      }
+
+      // Example: edge 7 from "A", "B", "C" to "D" with only "A" registered in accMap gives
+      // "Edge group 7 ('A', 'B', 'C' -> 'D') cannot be guarded: no accMap symbol is registered
+      // for 'B', 'C'."
+      throw new global::System.Collections.Generic.KeyNotFoundException(
+        "Edge group " + ed.EdgeIndex
+        + " (" + global::Melronor.Codegen.TypedPlcIr.DescribeGuardEndpoints(ed.Sources)
+        + " -> " + global::Melronor.Codegen.TypedPlcIr.DescribeGuardEndpoints(ed.Targets)
+        + ") cannot be guarded: no " + tableName + " symbol is registered for "
+        + global::Melronor.Codegen.TypedPlcIr.DescribeGuardEndpoints(unmapped) + ".");
     }
 
     /// <summary>
     /// Builds one guard expression for an edge group from the accMap symbols of all its sources,
     /// joining them with sAndAll or sOrAll depending on the edge's kind and the project's
-    /// LanguageVersion.
+    /// LanguageVersion. If any source has no accMap symbol, no guard is built and the exception
+    /// names the edge group together with all such sources.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ControlEdgeGuardBuilder : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.IrEdgeGroup, global::Melronor.Ir.ScalarExpression>
@@ -415,8 +506,12 @@
 
       public override global::Melronor.Ir.ScalarExpression Invoke(global::Melronor.Ir.IrEdgeGroup ed)
       {
-        // The source list is mapped before the branch, so both joins receive the same expressions
-        // and a source missing from accMap throws whichever join is chosen.
+        // Checked as a whole first: the mapping below would stop at the first missing source and
+        // could not say which edge group it belongs to.
+        global::Melronor.Codegen.TypedPlcIr.RequireGuardSourcesMapped(ed, this.accMap, nameof(accMap));
+
+        // The source list is checked and mapped before the branch, so both joins receive the same
+        // expressions and a source missing from accMap throws whichever join is chosen.
         global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression> srcExprs = global::Microsoft.FSharp.Collections.ListModule.Map<global::Melronor.Core.EndpointItem, global::Melronor.Ir.ScalarExpression>(new global::Melronor.Codegen.TypedPlcIr.AccMapEndpointReference(this.accMap), ed.Sources);
 
         // sOrAll is chosen only when all four hold: not an explicit reset, Op equals TokenReset,
@@ -593,6 +688,30 @@
     }
 
     /// <summary>
+    /// Projects an endpoint to its Ref in single quotes, for use in messages; the quotes keep an
+    /// empty Ref or one with stray spaces recognisable. It captures nothing.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class QuotedEndpointRefSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Core.EndpointItem, string>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal QuotedEndpointRefSelector()
+      {
+      }
+
+      public override string Invoke(global::Melronor.Core.EndpointItem endpoint)
+      {
+        return "'" + endpoint.Ref + "'";
+      }
+
+      /// <summary>
+      /// The class has no fields, so this one instance serves every message.
+      /// </summary>
+      internal static readonly global::Melronor.Codegen.TypedPlcIr.QuotedEndpointRefSelector SharedInstance = new global::Melronor.Codegen.TypedPlcIr.QuotedEndpointRefSelector();
+
+    }
+
+    /// <summary>
     /// Maps a work id to Some BOOL reference named by its accMap entry, or None when the id has no
     /// entry; unlike AccMapEndpointReference, a missing key does not throw.
     /// </summary>
@@ -650,7 +769,8 @@
 
     /// <summary>
     /// Extends an expression with a condition that holds when the lmSym symbol is off or the work's
-    /// wGoingSnap symbol is on.
+    /// wGoingSnap symbol is on. The work must have a wGoingSnap entry; if it does not, the exception
+    /// names the work's Id and the dictionary.
     /// </summary>
     [global::System.Serializable]
     internal sealed class GoingSnapGuardBuilder : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.ScalarExpression, global::Melronor.Ir.ScalarExpression>
@@ -677,8 +797,9 @@
       {
         // Result is sAnd(hpe, SimplifyOr(sNot(lm), going-snap ref)). Example: hpe X, lmSym holding
         // "L", wGoingSnap[w.Id] = "G" gives sAnd(X, SimplifyOr(sNot(L), G)). A work Id missing
-        // from wGoingSnap throws KeyNotFoundException on every call, whatever hpe is.
-        return global::Melronor.Codegen.TypedPlcIr.sAnd(hpe, global::Melronor.Codegen.TypedPlcIr.SimplifyOr(global::Melronor.Codegen.TypedPlcIr.sNot(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(this.lmSym.contents, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL")), global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(this.wGoingSnap[this.w.Id], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL")));
+        // from wGoingSnap throws a KeyNotFoundException naming that Id on every call, whatever hpe
+        // is.
+        return global::Melronor.Codegen.TypedPlcIr.sAnd(hpe, global::Melronor.Codegen.TypedPlcIr.SimplifyOr(global::Melronor.Codegen.TypedPlcIr.sNot(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(this.lmSym.contents, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL")), global::Melronor.Codegen.TypedPlcIr.RequireGuardSymbolReference(this.wGoingSnap, nameof(wGoingSnap), this.w.Id)));
       }
 
     }
